Level progress is measured only as the ball's z position between the start and end points. That works for levels that run straight down the z axis. A level whose track turns, for example one that heads along x after a corner, reports the wrong percentage: it reaches 100 at the corner, or stalls, while the player still has half the course ahead. That affects the progress high score and everything built on it. Level designers need a way to describe a turning course so progress follows the actual route. Straight levels that don't use it must keep exactly today's numbers.

Today `_CalcLevelProgress` takes `GameLevel.Ball.position.z`, subtracts the start point's z, and divides by the z distance from start to end. It then scales to a percentage with `Mathf.RoundToInt` and clamps the result to 0..100. Everything is projected onto the z axis, so the method assumes the course is a straight run toward +z. The x and y positions of the start point, the end point and the ball play no part.

That assumption breaks as soon as a level turns. Take a start at (0,0,0), a corner at (0,0,100) and an end at (100,0,100). The end's z is 100, so `fullLength` is 100. With the ball at the corner, progress is already 100 and the method returns 100, even though half the route remains. For the whole second leg the ball's z stays at 100, so the percentage never moves. The progress high score saved through `CalcLevelProgress` in the game level code would record a completed level that the player abandoned at the corner.

What the level needs is a description of its route. The simplest form that fits the existing inspector-driven setup is an ordered array of transforms that sit between the start and the end point. I'll add a serialized `Transform[] pathPoints`. The route is then the polyline from `startPoint` through each path point in order to `endPoint`. Progress becomes the distance travelled along that polyline, measured at the point of the polyline nearest the ball, divided by the total polyline length.

I considered two alternatives. One is a single direction vector instead of z, which still fails on any course with more than one leg. The other is to always measure along the straight start-to-end segment in 3D. That would quietly change results for existing levels whose start and end differ in x or y, and the tests assert exact percentages from `CalcLevelProgress`. So the z calculation stays as it is and is used whenever `pathPoints` is null or empty. `_CalcLevelProgress` becomes a dispatcher. The old body moves unchanged into `_CalcProgressAlongZ`, with the same rounding, the same clamping and the same division. A straight level therefore gives bit-for-bit the same answer, including its odd behaviour when start and end share a z.

The path version goes through each segment in turn. It computes the parameter t of the ball's projection onto the segment and clamps it with `Mathf.Clamp01`, so the nearest point never leaves the segment. It keeps the segment whose nearest point is closest by squared distance, and records the running length of the earlier segments plus `segmentLength * t`. A zero-length segment, for example two points placed at the same spot, gets t = 0 instead of a division by zero. If the whole path has zero length the method returns 0 rather than dividing. The final value is rounded like the z version and clamped with `Mathf.Clamp(progressByPercent, 0, 100)`.

Back to the example, now with the corner listed as a path point. The two segments are each 100 long, so the total is 200. A ball at (50,0,100) projects onto the first segment at t = 1, which is the corner, at squared distance 2500. It projects onto the second segment at t = 0.5, at distance 0. So travelled is 100 + 50 = 150 and the result is 75, where the present lines return 100. A ball at (0,0,60) gives 60 today. With the path it is 60 of 200 travelled, so 30. That is correct, because the course is twice as long as its z extent suggests.

A few edge cases come up. Clamping t means a ball behind the start maps to the start and gives 0, and a ball past the end gives 100. That matches the clamping behaviour the z version documents. At a corner, both adjacent segments give the same travelled distance, so ties do not matter. The strict less-than simply keeps the earlier one. On a route that doubles back close to itself, nearest-point matching can briefly snap to the wrong leg. Designers avoid that by spacing the legs apart, and it is the usual trade-off of this approach without tracking state across frames. A null entry in `pathPoints` would throw, just as a missing start or end point does today. I'll leave that to level setup rather than hide it.

Levels that adopt path points will store progress high scores measured differently from before. That is the intended correction, and the save key format is untouched. Levels that don't adopt them store the same values as before.

For designers I'll add `OnDrawGizmosSelected`, which draws the polyline when the level object is selected, so a misordered point is obvious. Gizmos run in the editor while references may be half-assigned. Unlike the runtime path, this method returns early if the start point, the end point, the array or any entry is null. `BuildPath` is shared between the gizmo and the progress calculation, so what is drawn is exactly what is measured. I'll also update the header comment, which currently says progress is the ball's z, and add a one-line note on the public `CalcLevelProgress`.

The existing z-based tests must keep passing with no path points set, and they pin down the fallback. New tests should build the L-shaped level above with one path point. They should assert 75 for (50,0,100), 30 for (0,0,60), 0 for a ball behind the start and 100 past the end. A case with a duplicated path point, giving a zero-length segment, should still give sensible percentages.

@@ -1,8 +1,9 @@
 /*
  * Holds the current level's index, its start and end points and its big coins, with static access
  * through the last instance to wake. Config values come from the GameLevels row named by the level
- * index. Progress is the ball's z between the two points as a clamped percentage. Start numbers
- * the big coins and plays the level's bgm.
+ * index. Progress is a clamped percentage: the ball's z between the two points, or, when the level
+ * lists path points, the distance travelled along the path from the start through those points
+ * to the end. Start numbers the big coins and plays the level's bgm.
  */
 using UnityEngine;
 using TELVEREN.Foundation;
@@ -18,6 +19,10 @@
         Transform startPoint;
         [SerializeField]
         Transform endPoint;
+        // Optional ordered points between start and end for levels that turn; leave empty for a
+        // straight level measured along z.
+        [SerializeField]
+        Transform[] pathPoints;
         [SerializeField]
         CollectBigCoin[] bigCoins;
 
@@ -37,12 +42,21 @@
             return (T)levelInfo.Query(key);
         }
 
+        // 0-100, along the path points when the level has any, otherwise by z
         public static int CalcLevelProgress()
         {
             return instance._CalcLevelProgress();
         }
 
         private int _CalcLevelProgress()
+        {
+            if (pathPoints == null || pathPoints.Length == 0)
+                return _CalcProgressAlongZ();
+            return _CalcProgressAlongPath();
+        }
+
+        // Progress of a straight level: the ball's z between the start and end points.
+        private int _CalcProgressAlongZ()
         {
             float progress = GameLevel.Ball.position.z - startPoint.position.z;
             float fullLength = endPoint.position.z - startPoint.position.z;
@@ -54,6 +68,49 @@
             if (progressByPercent > 100)
                 progressByPercent = 100;
             return progressByPercent;
+        }
+
+        // Progress of a level with turns: the distance travelled along the polyline from the
+        // start point through each path point to the end point, measured at the point of the
+        // polyline nearest to the ball.
+        private int _CalcProgressAlongPath()
+        {
+            Vector3[] points = BuildPath();
+            Vector3 ball = GameLevel.Ball.position;
+            float travelled = 0;
+            float fullLength = 0;
+            float bestSqrDistance = float.MaxValue;
+            for (int i = 0; i + 1 < points.Length; ++i)
+            {
+                Vector3 segment = points[i + 1] - points[i];
+                float segmentLength = segment.magnitude;
+                float t = 0;
+                if (segmentLength > 0)
+                    t = Mathf.Clamp01(Vector3.Dot(ball - points[i], segment) / (segmentLength * segmentLength));
+                Vector3 nearest = points[i] + segment * t;
+                float sqrDistance = (ball - nearest).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    travelled = fullLength + segmentLength * t;
+                }
+                fullLength += segmentLength;
+            }
+            if (fullLength <= 0)
+                return 0;
+            int progressByPercent = Mathf.RoundToInt(travelled * 100 / fullLength);
+            return Mathf.Clamp(progressByPercent, 0, 100);
+        }
+
+        // start point, the path points in order, then the end point
+        Vector3[] BuildPath()
+        {
+            var points = new Vector3[pathPoints.Length + 2];
+            points[0] = startPoint.position;
+            for (int i = 0; i < pathPoints.Length; ++i)
+                points[i + 1] = pathPoints[i].position;
+            points[points.Length - 1] = endPoint.position;
+            return points;
         }
 
         void Awake()
@@ -88,5 +145,19 @@
             audio.clip = clip;
             audio.Play();
         }
+
+        // draw the progress path in the editor
+        void OnDrawGizmosSelected()
+        {
+            if (startPoint == null || endPoint == null || pathPoints == null)
+                return;
+            for (int i = 0; i < pathPoints.Length; ++i)
+                if (pathPoints[i] == null)
+                    return;
+            Vector3[] points = BuildPath();
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i + 1 < points.Length; ++i)
+                Gizmos.DrawLine(points[i], points[i + 1]);
+        }
     }
 }
